Block numbers always come out in tens, so a long program quickly reaches large N words, and nobody can pick a tighter or wider spacing. Let whoever creates a builder choose the spacing, keep tens when nothing is chosen, and reject spacings below one.

LineNumber writes the N word as CurrentLineNumber times a literal 10, and the constructor starts the counter at 1. The only number that can vary is the counter; the spacing is fixed inside the method. Block 1000 therefore always reads N10000. That is awkward on a control that accepts only a few digits after N, or where a shop wants consecutive numbers. LineNumber is virtual, so a derived builder can replace the whole word, but that means repeating the formatting just to change one factor.

I make the spacing a trailing optional constructor argument that defaults to 10 and keep it in a read-only property, which LineNumber multiplies by. The alternative is to let the counter itself advance in larger steps, but that is the wrong place: the Fanuc and Heidenhain profile wheel bases compute a line index as CurrentLineNumber - 2, so the counter has to keep counting blocks. Fixing the value at construction also means the spacing cannot change halfway through a program and produce numbers that run backwards.

With the counter at 3, the present code gives "N30 ". Afterwards a builder created without the argument still gives "N30 ", one created with 1 gives "N3 ", and one created with 5 gives "N15 ". A spacing of 0 would write N0 on every block and a negative one would put a minus sign in the word, so the constructor throws ArgumentOutOfRangeException for anything below 1. The comment on the starting value promises N10, which now holds only for the default, so it needs to say so.

Existing calls with three arguments still compile, though separately built assemblies need a rebuild because the constructor signature changes. Derived builders such as IsoBuilderXY and IsoBuilderXZ probably have to forward the argument before their own callers can use it; until then they stay on tens. A test should pin the default N10, a spacing of 1 across two blocks, and the exception for 0.

@@ -21,12 +21,24 @@
         /// </summary>
         private string _currentString = string.Empty;
 
-        public IsoBuilder(bool unitInch, string lineFeed, IValueConverter converter)
-        {
+        /// <summary>
+        /// Distance between the N words of consecutive blocks; CurrentLineNumber still counts blocks.
+        /// </summary>
+        public int LineNumberStep { get; }
+
+        public IsoBuilder(bool unitInch, string lineFeed, IValueConverter converter, int lineNumberStep = 10)
+        {
+            if (lineNumberStep < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(lineNumberStep), lineNumberStep,
+                    "The line number step must be at least 1.");
+            }
+
             _lineFeed = lineFeed;
             UnitInch = unitInch;
             Converter = converter;
-            // Numbering starts at 1, so the first LineNumber call writes N10.
+            LineNumberStep = lineNumberStep;
+            // Numbering starts at 1, so the first LineNumber call writes N10 with the default step.
             CurrentLineNumber = 1;
         }
 
@@ -130,9 +142,12 @@
             return AddString("J" + ScalableToString(value * scaleFactor) + " ");
         }
 
+        /// <summary>
+        /// Writes the block counter multiplied by LineNumberStep; the counter is not advanced here.
+        /// </summary>
         public virtual T LineNumber()
         {
-            return AddString("N" + CurrentLineNumber * 10 + " ");
+            return AddString("N" + CurrentLineNumber * LineNumberStep + " ");
         }
 
         /// <summary>
